When something goes wrong in the order desk, too little is left behind to work out why. If sending, reconciling or discarding an amendment fails and the list reload that follows also fails, the first error is lost. A failed connection load at window opening goes unnoticed, and a failed exit quantity check leaves only its message in a label. We want each of these failures recorded in the application's trace output with full exception details and what was being attempted. A persisting check failure must not flood the output. What the window shows and does should stay the same.

The amendment handlers are where the loss hurts most. Send, reconcile and discard each await the service in a `try` and then call `ReloadAmendmentsAsync(id)` in a `finally`. That reload is right, because it shows the recorded state even when the step throws. But it awaits the service too, and if it throws while an exception is already on its way out, the reload's exception replaces the first one. The likely cause of trouble is also the likely cause of both failures, so this is not a remote corner.

Take amendment "A1", where sending throws an `InvalidOperationException` with the message "not accepted" and the reload then throws an `IOException`. Today only the `IOException` leaves the lambda, and nothing says that the send failed or why. With a `catch` between the `try` and the `finally`, the trace first gets "Order desk: sending amendment A1 failed." followed by the whole `InvalidOperationException`. Then `throw;` passes it on, the reload runs, and the `IOException` still leaves the lambda as it does now.

I considered swallowing the reload's failure so that the original exception wins, or combining the two into one. Either would change which exception reaches `Perform`, and so probably what the user reads. This is a diagnostics change, so I only record and rethrow. I keep the three `catch` lines in the handlers instead of folding the handlers into a shared runner: each is one line, and the flow of each step stays readable in place.

The connection load has a simpler gap. The `Opened` handler discards the task from `ReloadConnections()`, so an exception stored in that task is never looked at. An async handler that awaits inside a `try` records it and goes no further, and the window still opens without waiting for an unfinished load. `ReloadConnections` may well report some errors itself, which still has to be checked; in that case the new `catch` simply catches less. It has to catch everything, because an exception escaping an async event handler would reach the dispatcher, which is worse than today's silence.

The exit quantity check catches `InvalidOperationException` and `OverflowException` and puts only the message in `QuantityRepairLabel`. The exception type and stack are gone, which matters most for an overflow, whose message says nothing about where the arithmetic broke. The label text stays exactly as it is, and the full exception goes to the trace as well.

`RefreshQuantityRepair` probably runs with the window's periodic refresh, so tracing on each call could write the same stack over and over. I remember the last traced failure as bracket id plus message and skip an identical one. If bracket "B7" fails ten times running with the same message, the trace gets one entry. Switching to another bracket that fails with the same words gives a new entry, and so does a failure that returns after a successful evaluation, because success clears the remembered text. Comparing against the label text would need no field, but it would miss the second bracket.

All three go through one small method built on `System.Diagnostics.Trace`, which needs no new dependency or constructor parameter. Cancellation needs some care. Closing the window cancels `_lifetime`, so an `OperationCanceledException` after that is expected and goes out as information, while anything else is an error. I don't drop it altogether, since a send interrupted by closing is exactly the case where someone later asks what happened. My own text carries the amendment or bracket id and never the account; whether service messages mention an account should be checked before trace output is shared.

A test with a listener attached should pin down that a failing send followed by a failing reload traces the send's exception while the reload's still comes out. It should also show that a repeated check failure gives one entry, that a success in between gives two, and that the label reads the same as before. A cancelled call after closing should arrive as information, not as an error.

@@ -30,6 +30,11 @@
     string _observedChoices = "";
     string _observedConnection = "";
     /// <summary>
+    /// Bracket id and message of the last traced quantity check failure; empty once a check
+    /// succeeds, so a failure that comes back is traced again.
+    /// </summary>
+    string _tracedRepairFailure = "";
+    /// <summary>
     /// Used alone, this leaves _service null, so SelectInstrument and SeedManualQuote return false;
     /// the service constructor runs it first.
     /// </summary>
@@ -129,9 +134,13 @@
             Avalonia.Threading.DispatcherPriority.Background,
             (s, e) => Refresh());
         timer.Start();
-        // The reload task is discarded, so the Opened handler returns without waiting for
-        // connections to load.
-        Opened += (s, e) => _ = ReloadConnections();
+        // The window opens without waiting for connections to load, and nothing observes this
+        // handler, so a failed load is traced here and goes no further.
+        Opened += async (s, e) =>
+        {
+            try { await ReloadConnections(); }
+            catch (Exception exception) { TraceFailure("loading connections", exception); }
+        };
         Closed += (s, e) => { _lifetime.Cancel(); timer.Stop(); };
     }
 
@@ -203,6 +212,7 @@
         try
         {
             var review = ExitQuantityRepairEvaluator.Evaluate(item.Intent, _service.GetContext());
+            _tracedRepairFailure = "";
             QuantityRepairLabel.Text = review.Steps.Count == 0
                 ? "Open exposure " + AmendmentNumber(review.OpenQuantity) + ". Active exit quantities already match."
                 : "Open exposure " + AmendmentNumber(review.OpenQuantity) + " · " + review.Steps.Count +
@@ -217,6 +227,11 @@
             // Only InvalidOperationException and OverflowException are shown here; other
             // exceptions propagate.
             QuantityRepairLabel.Text = "Quantity repair: " + exception.Message;
+            // The check can repeat with every refresh, so an unchanged failure is traced only once.
+            var failure = item.Intent.Id + ": " + exception.Message;
+            if (failure == _tracedRepairFailure) return;
+            _tracedRepairFailure = failure;
+            TraceFailure("checking exit quantities of bracket " + item.Intent.Id, exception);
         }
     }
     async void PrepareExitQuantityRepair(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await Perform(async () =>
@@ -256,21 +271,37 @@
     {
         var id = SelectedAmendment().Id;
         // Reloading in finally shows the recorded state even when sending throws.
+        // The failure is traced first, because an exception from the reload would replace it.
         try { await _service!.SendAmendmentAsync(id, _lifetime.Token); }
+        catch (Exception exception) { TraceFailure("sending amendment " + id, exception); throw; }
         finally { await ReloadAmendmentsAsync(id); }
     });
     async void ReconcileAmendment(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await Perform(async () =>
     {
         var id = SelectedAmendment().Id;
         try { await _service!.ReconcileAmendmentAsync(id, _lifetime.Token); }
+        catch (Exception exception) { TraceFailure("reconciling amendment " + id, exception); throw; }
         finally { await ReloadAmendmentsAsync(id); }
     });
     async void DiscardAmendment(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => await Perform(async () =>
     {
         var id = SelectedAmendment().Id;
         try { await _service!.DiscardAmendmentAsync(id, _lifetime.Token); }
+        catch (Exception exception) { TraceFailure("discarding amendment " + id, exception); throw; }
         finally { await ReloadAmendmentsAsync(id); }
     });
+    /// <summary>
+    /// Writes the attempted action and the full exception to the trace listeners. Cancellation
+    /// after the window has closed is expected and goes out as information, all else as an error.
+    /// </summary>
+    void TraceFailure(string action, Exception exception)
+    {
+        if (exception is OperationCanceledException && _lifetime.IsCancellationRequested)
+            System.Diagnostics.Trace.TraceInformation(
+                "Order desk: " + action + " was cancelled by closing the window. " + exception);
+        else
+            System.Diagnostics.Trace.TraceError("Order desk: " + action + " failed. " + exception);
+    }
     /// <summary>
     /// Invariant culture with up to 28 optional decimals drops trailing zeros, e.g. 1.50 shows
     /// "1.5"; null shows "—".
